When a world map preparation is abandoned partway because the world, profile, size or textures changed, the minimap can stay hidden afterwards. The replacement preparation takes the already hidden state as the state to return to, and the paths that fall back to the game's own generation or to cached textures never bring the map back at all. A live map that was hidden for preparation should return to the mode the player had, whichever way generation ends up finishing. Maps that were never hidden should not have their mode or visibility touched, and a destroyed map should leave nothing behind.

The fault is about who owns the fact that a map is hidden. Today that knowledge lives in `_restoreMode`, an instance field of `Preparation`. The constructor fills it from `map.m_mode`, `HideMap` refreshes it whenever the mode is something other than `None`, and `RestoreVisibility` hands it back to `SetMapMode`. That works as long as one preparation both hides the map and finishes the job.

It stops working when `InitialUpdate` finds that `_pending` no longer matches. The branch logs the cancellation and sets `_pending` to null, and nothing else. The map object may well be the same live one, since the comment above lists world, generator, game, profile, size and texture set alongside the map itself. In that case the map has mode `None` and both roots inactive, and the only record of the earlier mode disappears with the dropped object.

Take a player whose minimap is in `Small` mode when preparation begins. The first `HideMap` stores `Small` and sets `None`. The profile reference then changes and the preparation is dropped. If a new one starts, its constructor reads `map.m_mode`, which is now `None`, and `HideMap` deliberately ignores `None`, so the saved mode stays `None`. On completion `RestoreVisibility` calls `SetMapMode(None)`, and the small root gets `SetActive(false)` because `None` is not `Small`. The map is ready and invisible.

The same input under the new lines goes differently. `MapVisibility.Hide` records the map and `Small` the first time. The replacement preparation has no mode of its own; its `HideMap` calls `Hide` again, which sees the same map with mode `None` and leaves the stored `Small` alone. `Restore` then applies `Small`, and the small root becomes active unless `Game.m_noMap` is set.

The second example is a map in `Large` mode whose preparation is dropped after a world change, where the textures for the new seed are already cached. The present cache branch loads the map data, sets the generated flag and returns. `_pending` is null by then, so the generated branch on the following frame has nothing to compare against `map` and restores nothing. With the new lines the cache branch calls `Restore` before returning, so native code gets the map back in `Large` mode on that very frame.

The unsupported-size and foreign-patch exit has the same hole. If `m_textureSize` changes to something the rules reject, the old preparation is discarded and generation goes to the game with the map still hidden. I restore there too, before returning true. Native `Update` may raise the mode again by itself in some situations; that still has to be checked, but this class hid the map and should not count on someone else to undo it.

The smallest repair I can think of is to call `RestoreVisibility` at the moment the obsolete preparation is dropped. I decide against it because a replacement commonly begins in the same call, and the map would then be put back and hidden again within one frame, with `SetMapMode` running twice for no benefit. That method may have side effects such as opening or closing the large map, so flipping through modes is best avoided.

Another option is passing the old mode into the constructor of the new `Preparation`. That covers the direct replacement but not the fallbacks, where no new object exists, nor a gap of several frames between the drop and the restart. The hidden state belongs to the map, so I keep it next to the map reference in a small nested static class, and any preparation working on that map shares it.

`HideMap` and `RestoreVisibility` stay on `Preparation` as one-line forwards to the shared state. Outside the generated branch, their existing call sites keep their meaning without being touched, and the hiding sequence moves over whole: the two roots are switched off, `m_shownFrames` goes to zero, and the hidden-frame counter rises with the same guard at `int.MaxValue`. I keep the name `_restoreMode` for the stored value as well, so wording that refers to it remains right.

The generated branch becomes the safety net. At present it restores only when `_pending` still belongs to this map. Under the new lines it clears such a preparation and then always calls `Restore(map)`. If a preparation is dropped and a missing dependency sends the frame to native `Update`, which then generates the map, the next `Update` finds the flag set and shows the map again. This branch runs every frame for the rest of the session, but `Restore` returns after one reference comparison when nothing is hidden.

That early return also protects ordinary joins. With a cache hit on the very first frame, `MapVisibility` holds no map, so the new call in that branch does nothing and native code sees the mode it would have seen anyway. One small difference follows: a preparation that fails before it ever hides the map no longer reapplies the current mode and root activity. Since nothing was changed in that case, there is nothing to put back.

A mode change requested while the map is hidden still wins. Both `Hide` and `Restore` read `m_mode` first and store it when it is not `None`, exactly as the instance methods do. When `Hide` meets a map it has not recorded, it takes the mode as it stands, even `None`, which matches what the constructor does now. `Restore` releases the record last, after the roots are set, so a throw on the way leaves the map marked as hidden for a later attempt.

Static state has to be cleaned up, so the destroy prefix calls `Forget`, which drops the record only if it refers to the instance being destroyed. Without that, the class would hold on to a dead `Minimap`. If a different map is hidden while an older record exists, the newer one takes over; I expect only one live minimap at a time, so I do not keep a table. The plugin itself only calls `JoinMinimapPreparation.Initialize(Logger)`, and that call is unaffected.

A test should pin the mode after an interrupted run: start in `Small`, hide, invalidate the preparation through a changed profile, let a second one finish, and expect `Small` with the small root active. A variant in `Large` should end through the cache branch, and another through the unsupported-size exit. I would also check that `Restore` on a map that was never hidden makes no `SetMapMode` call, that `m_noMap` keeps both roots off, and that destroying the map clears the record.

@@ -6,7 +6,8 @@
  * Update is skipped and the map is hidden; once it finishes, the map is flagged generated so later
  * frames run natively. A cache hit, an unsupported texture size or a foreign patch on the map
  * methods leaves generation to the game, and the destroy and forced-regeneration patches drop
- * state that no longer belongs to the live map.
+ * state that no longer belongs to the live map. MapVisibility remembers the mode of a hidden map
+ * independently of any Preparation, so replacing or abandoning one never leaves the map hidden.
  */
 using System;
 using System.Diagnostics;
@@ -130,21 +131,20 @@
     {
         // A preparation built for a different map, world, generator, game, profile, size or
         // texture set is dropped before it can write anything, and a new one starts below if still
-        // needed.
+        // needed. The map stays hidden across that exchange; MapVisibility still knows its mode,
+        // and every path below that ends the preparation restores it.
         if (_pending != null && !_pending.Matches(map))
         {
             _log?.LogInfo("Cancelled obsolete world map preparation before publication.");
             _pending = null;
         }
-        // Once m_hasGenerated is set the map belongs to native code; if a pending preparation for
-        // this same map was overtaken, only its hidden map is restored.
+        // Once m_hasGenerated is set the map belongs to native code; a pending preparation for
+        // this same map was overtaken and is dropped. The map is restored even when the
+        // preparation that hid it is already gone; for a visible map Restore does nothing.
         if (_generated!(map))
         {
-            if (ReferenceEquals(_pending?.Map, map))
-            {
-                _pending!.RestoreVisibility();
-                _pending = null;
-            }
+            if (ReferenceEquals(_pending?.Map, map)) _pending = null;
+            MapVisibility.Restore(map);
             return true;
         }
         // Any missing global, open virtual keyboard or paused update defers to native Update
@@ -157,12 +157,21 @@
         {
             // Other post-processing can depend on the native one-frame refresh.
             if (!MinimapPreparationRules.SupportedSize(map.m_textureSize, map.m_pixelSize)
-                || HasOtherMapPatches()) return true;
-            // The cached textures are keyed by world seed; on a hit, loading explored data and
-            // setting m_hasGenerated is all the work needed.
+                || HasOtherMapPatches())
+            {
+                // An abandoned preparation may have hidden this map; native code gets it back
+                // visible.
+                MapVisibility.Restore(map);
+                return true;
+            }
+            // The cached textures are keyed by world seed; on a hit, loading explored data,
+            // setting m_hasGenerated and showing a map hidden earlier is all the work needed.
             if (_loadCache!(map, ZNet.World.m_seed))
             {
-                LoadMapOnce(map); _generated!(map) = true; return true;
+                LoadMapOnce(map);
+                _generated!(map) = true;
+                MapVisibility.Restore(map);
+                return true;
             }
             // Exploration and pins load before slicing starts, so the explore update during
             // preparation works against the saved fog.
@@ -217,6 +226,61 @@
             && ReferenceEquals(_loadedProfile, profile)) return;
         _loadMap!(map); _loadedMap = map;
         _loadedWorld = ZNet.World; _loadedProfile = profile;
+    }
+
+    /// <summary>
+    /// Tracks the map hidden for preparation and the mode it returns to. The state belongs to the
+    /// map rather than to a Preparation, because a second Preparation for the same map starts while
+    /// the map is already hidden and would otherwise read None as the player's mode.
+    /// </summary>
+    private static class MapVisibility
+    {
+        private static Minimap? _map;
+        private static Minimap.MapMode _restoreMode;
+
+        internal static void Hide(Minimap map)
+        {
+            if (!ReferenceEquals(_map, map))
+            {
+                // The first hide of this map takes its mode as it stands, including None.
+                _map = map;
+                _restoreMode = map.m_mode;
+            }
+            // Afterwards only a mode other than None is remembered, because None is what Hide
+            // itself sets and must not overwrite the saved mode.
+            else if (map.m_mode != Minimap.MapMode.None) _restoreMode = map.m_mode;
+            map.SetMapMode(Minimap.MapMode.None);
+            map.m_smallRoot!.SetActive(false);
+            map.m_largeRoot!.SetActive(false);
+            // Preserve the native two-frame settling sequence discarded by hiding.
+            _shownFrames!(map) = 0;
+            // Math.Min keeps the increment from overflowing: at int.MaxValue the counter stays at
+            // int.MaxValue.
+            _hiddenFrames!(map) = Math.Min(int.MaxValue - 1, _hiddenFrames!(map)) + 1;
+        }
+
+        /// <summary>
+        /// Does nothing for a map that Hide has not hidden, so callers need not know whether a
+        /// preparation ever ran.
+        /// </summary>
+        internal static void Restore(Minimap map)
+        {
+            if (!ReferenceEquals(_map, map)) return;
+            if (map.m_mode != Minimap.MapMode.None) _restoreMode = map.m_mode;
+            map.SetMapMode(_restoreMode);
+            // Game.m_noMap keeps both roots inactive even after the mode is restored.
+            map.m_smallRoot!.SetActive(!Game.m_noMap && map.m_mode == Minimap.MapMode.Small);
+            map.m_largeRoot!.SetActive(!Game.m_noMap && map.m_mode == Minimap.MapMode.Large);
+            _map = null;
+        }
+
+        /// <summary>
+        /// Drops the record of a map that is being destroyed, without touching the map.
+        /// </summary>
+        internal static void Forget(Minimap map)
+        {
+            if (ReferenceEquals(_map, map)) _map = null;
+        }
     }
 
     /// <summary>
@@ -257,7 +321,6 @@
         /// </summary>
         private readonly Stopwatch _elapsed = Stopwatch.StartNew();
         private readonly Stopwatch _slice = new Stopwatch();
-        private Minimap.MapMode _restoreMode;
         internal int Frames { get; private set; }
         internal double LargestSamplingMilliseconds { get; private set; }
         internal long ElapsedMilliseconds => _elapsed.ElapsedMilliseconds;
@@ -277,32 +340,15 @@
             // checked makes a texture size whose square exceeds int.MaxValue throw here instead of
             // wrapping.
             _total = checked(_size * _size);
-            _restoreMode = map.m_mode;
-        }
-
-        internal void HideMap()
-        {
-            // Only a mode other than None is remembered, because None is what HideMap itself sets
-            // and must not overwrite the saved mode.
-            if (Map.m_mode != Minimap.MapMode.None) _restoreMode = Map.m_mode;
-            Map.SetMapMode(Minimap.MapMode.None);
-            Map.m_smallRoot!.SetActive(false);
-            Map.m_largeRoot!.SetActive(false);
-            // Preserve the native two-frame settling sequence discarded by hiding.
-            _shownFrames!(Map) = 0;
-            // Math.Min keeps the increment from overflowing: at int.MaxValue the counter stays at
-            // int.MaxValue.
-            _hiddenFrames!(Map) = Math.Min(int.MaxValue - 1, _hiddenFrames!(Map)) + 1;
-        }
-
-        internal void RestoreVisibility()
-        {
-            if (Map.m_mode != Minimap.MapMode.None) _restoreMode = Map.m_mode;
-            Map.SetMapMode(_restoreMode);
-            // Game.m_noMap keeps both roots inactive even after the mode is restored.
-            Map.m_smallRoot!.SetActive(!Game.m_noMap && Map.m_mode == Minimap.MapMode.Small);
-            Map.m_largeRoot!.SetActive(!Game.m_noMap && Map.m_mode == Minimap.MapMode.Large);
-        }
+        }
+
+        /// <summary>
+        /// Visibility is shared through MapVisibility, so a successor for the same map continues
+        /// with the mode saved by this preparation.
+        /// </summary>
+        internal void HideMap() => MapVisibility.Hide(Map);
+
+        internal void RestoreVisibility() => MapVisibility.Restore(Map);
 
         /// <summary>
         /// Every captured reference and size must still be current; this is what lets InitialUpdate
@@ -406,6 +452,7 @@
         private static void Prefix(Minimap __instance)
         {
             if (ReferenceEquals(_pending?.Map, __instance)) _pending = null;
+            MapVisibility.Forget(__instance);
             if (ReferenceEquals(_loadedMap, __instance))
             {
                 _loadedMap = null;
